ToText on the tree settings saves nothing it is given. It writes an empty [param] block and an empty [list] block per entry, so loading that text back loses the terrain data path and resets every tree type's prototype index, size range and colour range to defaults. Make the written text carry all of these values, in the form the existing constructor already reads, so that settings survive a save and reload on any machine locale. Existing setting files must load as before. Null entries in the settings array must still give an empty block.

ToText looks like a serializer but only produces a frame. For the [param] block it creates a dictionary called layerList with no entries, loops over it to build name=value lines, and passes the resulting empty string to AddTag. For each element of settingParams it does the same again with a second empty dictionary. The number of [list] blocks is the only thing in the output that depends on the object.

The reading side is complete by contrast. The switch for the [param] lines knows terrainDataPath, and DelTreeTypeParams knows prototypeIndex, rndSizeMin, rndSizeMax, rndColorMin and rndColorMax. So the set of names is already settled and the format exists; the writer simply never fills it in. That makes this a matter of writing the counterpart to an existing reader, with no new format to design.

Take an object with terrainDataPath "Terrain/Island" and one entry with prototypeIndex 2, rndSizeMin (0.8, 0.8) and rndSizeMax (1.2, 1.5). Today the inner text is "[param]\n[/param]\n[list]\n[/list]\n". Reading that gives an empty path and one entry with index 0 and zero vectors. With the new code the [param] block holds terrainDataPath=Terrain/Island, and the [list] block holds prototypeIndex=2, rndSizeMin=0.8,0.8 and rndSizeMax=1.2,1.5, followed by the two colour lines.

The smallest approach would be to put entries into the two empty dictionaries and keep the loops. I prefer not to. The order of the written lines would then lean on dictionary enumeration order, which is not promised, and the two copies of the same join loop would stay. Building the lines directly in a fixed sequence is shorter and gives stable output, which matters for text that people may compare or edit by hand. Generic collections then have no use here, so that import gives way to the globalization one.

The names are the part most likely to drift. If the writer spells a name differently from the reader, the value is silently dropped on load, because neither switch has a default branch. I therefore put the six names in private constants and use them both in the case labels and in the writer. A const string is valid as a case label, so the reader keeps matching exactly the same text as now, and old files load the same way.

Numbers need care. A float formatted under the current culture can use a comma as its decimal mark, so under a German locale the vector (0.8, 0.8) would come out as 0,8,0,8, which is indistinguishable from four numbers. I format with CultureInfo.InvariantCulture, and use the "R" format so that a float is written with enough digits to come back as the same value. The integer index goes through the invariant culture too, for consistency.

The comma separator is the one thing I am inferring here. The comment on the colour cases gives the text order as a,r,g,b, and a comma-separated list is probably what ParseVector2 expects as well, without brackets. That has to be confirmed against the base class before this goes in. It also has to be confirmed that those parsers accept a point as the decimal mark under every locale; the writer can only guarantee its own half.

Colours hold a trap. The comment says the text order is a,r,g,b and that the Vector4 result becomes a Color keeping that order. Unity converts Vector4 to Color by position, x to r through w to a, so I take it that the first number of the line ends up in the r field. Writing color.a first because the text calls it alpha would then rotate the channels on each save and load. Converting the Color back to a Vector4 and writing x, y, z, w reverses that conversion exactly.

For example, if a line reads rndColorMin=1,0.5,0.25,0, that reading gives a Color with r 1, g 0.5, b 0.25 and a 0, and the writer emits 1,0.5,0.25,0 again. Whether the field assignment itself is what the author of the format wanted is a separate question. Changing it would alter how existing files load, so I leave it alone and only make the writer the inverse of the reader.

Null handling has one case worth keeping. Today the loop never touches the elements of settingParams, only its length, so an array with unfilled slots still produces a block for each slot. Once the fields are read, a null element would throw. I let a null entry contribute no lines, so it still becomes an empty [list] block. A null settingParams array still fails on Length as it does now, and the summary keeps stating that requirement.

An empty or null terrainDataPath gives the line terrainDataPath= with nothing after it, since string concatenation treats null as empty. Either the line parser returns an empty value for it or it fails to match, and in both cases the field stays an empty string after loading. A default entry likewise writes explicit zeros, such as prototypeIndex=0 and rndSizeMin=0,0, which load as the defaults they came from. I see no need to skip default values, and writing them shows anyone editing the file which names are available.

Callers of ToText will see longer text. Anything that used the output as a blank template now gets filled lines, which is the purpose here. The tags, their order and the number of blocks stay the same, because AddTag is still called once for [param], once per entry and once around the whole. The comments that describe the output as a skeleton, and as reading back to defaults, become untrue, so the header and the method summary have to say what is written now.

A test should build settings with a path and two entries whose numbers are all different, run ToText, construct a new object from the result and compare every field. Four distinct colour channels are essential, since equal ones would hide a rotated order. The same test should run under a culture with a decimal comma, and include a value such as 0.1 that has no exact binary form. A separate case with a null element should check that an empty [list] block still appears, and one hand-written text should confirm that the reader still accepts all six names.

@@ -2,11 +2,12 @@
  * Reads and writes tree placement settings in the tag-block text format of ExternalParam. The
  * constructor takes the {TreeSettingParam} block, reads terrainDataPath from its [param] lines,
  * then passes the whole block to ParseArray, which builds one TreeTypeParam per [list] block by
- * feeding each name=value line to DelTreeTypeParams. ToText emits the matching tag skeleton.
+ * feeding each name=value line to DelTreeTypeParams. ToText writes the same block back, with the
+ * current values as name=value lines.
  */
 using UnityEngine;
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace NTerrain.Param.Edit
@@ -16,6 +17,14 @@
 		public static readonly DataTag TAG_OC = new DataTag("{TreeSettingParam}", "{/TreeSettingParam}");
 		public static readonly DataTag TAG_PARAM = new DataTag("[param]", "[/param]");
 		public static readonly DataTag TAG_LIST = new DataTag("[list]", "[/list]");
+		
+		// Line names, shared by the reader and ToText so that the two cannot drift apart.
+		private const string NAME_TERRAIN_DATA_PATH = "terrainDataPath";
+		private const string NAME_PROTOTYPE_INDEX = "prototypeIndex";
+		private const string NAME_RND_SIZE_MIN = "rndSizeMin";
+		private const string NAME_RND_SIZE_MAX = "rndSizeMax";
+		private const string NAME_RND_COLOR_MIN = "rndColorMin";
+		private const string NAME_RND_COLOR_MAX = "rndColorMax";
 		
 		//param00
 		public string terrainDataPath = string.Empty;
@@ -59,7 +68,7 @@
 					{
 						// A missing line leaves the initial empty string; if the line repeats, the
 						// last value wins.
-						case "terrainDataPath": terrainDataPath = param; break;
+						case NAME_TERRAIN_DATA_PATH: terrainDataPath = param; break;
 					}
 				}
 				
@@ -76,68 +85,86 @@
 			{
 				switch(param.name)
 				{
-					case "prototypeIndex":
+					case NAME_PROTOTYPE_INDEX:
 						// A value that does not parse stores 0.
 						int.TryParse(param.param, out output.prototypeIndex);
 						break;
-					case "rndSizeMin":
+					case NAME_RND_SIZE_MIN:
 						output.rndSizeMin = ParseVector2(param.param);
 						break;
-					case "rndSizeMax":
+					case NAME_RND_SIZE_MAX:
 						output.rndSizeMax = ParseVector2(param.param);
 						break;
 					// Text order is a,r,g,b; the Vector4 result is converted to Color keeping that
 					// order.
-					case "rndColorMin":
+					case NAME_RND_COLOR_MIN:
 						output.rndColorMin = ParseColor(param.param);
 						break;
-					case "rndColorMax":
+					case NAME_RND_COLOR_MAX:
 						output.rndColorMax = ParseColor(param.param);
 						break;
 				}
 			}
 		}
 		
+		private static string ToLine(string name, string value)
+		{
+			return name + "=" + value + "\n";
+		}
+		
 		/// <summary>
-		/// settingParams must be non-null; writes an empty [param] block and one empty [list] block
-		/// per entry.
+		/// Comma-separated numbers, independent of the machine's locale: a decimal comma would be
+		/// taken for a separator.
+		/// </summary>
+		private static string ToNumbersText(params float[] values)
+		{
+			var parts = new string[values.Length];
+			for(int i = 0, il = values.Length; i < il; i++)
+			{
+				parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+			}
+			return string.Join(",", parts);
+		}
+		
+		private static string ToColorText(Color color)
+		{
+			// Undoes the reader's Vector4 to Color conversion, which keeps the text order.
+			Vector4 v = color;
+			return ToNumbersText(v.x, v.y, v.z, v.w);
+		}
+		
+		/// <summary>
+		/// The lines of one [list] block; a null entry has none.
+		/// </summary>
+		private static string ToTreeTypeText(TreeTypeParam ttp)
+		{
+			string param = string.Empty;
+			if(ttp != null)
+			{
+				param += ToLine(NAME_PROTOTYPE_INDEX, ttp.prototypeIndex.ToString(CultureInfo.InvariantCulture));
+				param += ToLine(NAME_RND_SIZE_MIN, ToNumbersText(ttp.rndSizeMin.x, ttp.rndSizeMin.y));
+				param += ToLine(NAME_RND_SIZE_MAX, ToNumbersText(ttp.rndSizeMax.x, ttp.rndSizeMax.y));
+				param += ToLine(NAME_RND_COLOR_MIN, ToColorText(ttp.rndColorMin));
+				param += ToLine(NAME_RND_COLOR_MAX, ToColorText(ttp.rndColorMax));
+			}
+			return param;
+		}
+		
+		/// <summary>
+		/// settingParams must be non-null; writes terrainDataPath in the [param] block and one
+		/// [list] block per entry, in the form the constructor reads.
 		/// </summary>
 		public static string ToText(TreeSettingParam tsp)
 		{
 			string treeSettingText = string.Empty;
 			
 			//param
-			{
-				Dictionary<string, string> layerList = new Dictionary<string, string>()
-				{
-				};
-				
-				var param = string.Empty;
-				foreach(var kv in layerList)
-				{
-					param += kv.Key + "=" + kv.Value + "\n";
-				}
-				// The dictionary is empty, so this appends "[param]\n[/param]\n", and reading that
-				// text back gives an empty terrainDataPath.
-				treeSettingText += AddTag(param, TAG_PARAM);
-				
-			}
+			treeSettingText += AddTag(ToLine(NAME_TERRAIN_DATA_PATH, tsp.terrainDataPath), TAG_PARAM);
 			
+			//list
 			for(int i = 0, il = tsp.settingParams.Length; i < il; i++)
 			{
-				string param = string.Empty;
-				Dictionary<string, string> layerList = new Dictionary<string, string>()
-				{
-				};
-				
-				foreach(var kv in layerList)
-				{
-					param += kv.Key + "=" + kv.Value + "\n";
-				}
-				
-				// Two entries give two "[list]\n[/list]\n" blocks, which read back as two
-				// TreeTypeParam entries holding only defaults.
-				treeSettingText += AddTag(param, TAG_LIST);
+				treeSettingText += AddTag(ToTreeTypeText(tsp.settingParams[i]), TAG_LIST);
 			}
 
 			treeSettingText = AddTag(treeSettingText, TAG_OC);
